A theme or category can currently be given a parent that is the node itself or something inside its own branch. Neither moving a node nor saving a category checks for this before handing the new parent to the database. If such a parent is stored, the branch loses its link to the root and forms a loop. We want both operations to refuse it and return false with a clear reason: in the message box for a move, in errMsg for a category save. Ordinary moves, new categories and saves that keep the current parent must work as they do today.

Two methods here decide where a node sits in the theme tree. ThemeUpdateCatalog takes a theme id and a new parent id, and ThemeTypeUpdate saves a category whose model carries a PARENTID. In both, the first thing inside the try is the parameter array for the stored procedure. Nothing on the C# side asks whether the requested parent makes sense for that node. The two ids are plain integers, and any pair of them goes forward.

The relation that matters is ancestry. A parent is wrong when it is the node itself, or when walking upwards from it eventually reaches the node. If such a link is stored, the nodes involved point at each other in a ring and none of them leads to the root any more. Code that builds a tree from parent links would then probably either drop the whole branch or go round in circles. The procedures may have a check of their own. That still has to be looked at on the database side, but a refusal with a readable reason is useful here in any case.

Take a small tree where 3 sits under 0, 7 sits under 3, and 12 sits under 7, with no row for 0. Calling ThemeUpdateCatalog(3, 12) today goes straight on to building the parameters, with 12 as the requested parent. With the check in place, the stored parent of 3 is 0, which differs from 12, so the walk starts at 12, continues to 7 and then reaches 3. That is the node being moved, so the method shows the reason and returns false before any parameter is built.

The opposite call, ThemeUpdateCatalog(12, 3), is a perfectly good move and has to stay one. The stored parent of 12 is 7, so this is a real change. The walk visits 3, then 0, finds no row for 0 and stops without meeting 12. The method then carries on to the same parameter array as before. The cost is three small lookups, which is acceptable for something a user does by hand one node at a time.

A simple comparison of the two ids would be cheaper, but it catches only the case of a node dropped onto itself. Dropping a category onto one of its own children is at least as easy to do in a tree control, and it does the same damage. I could also put the check in the main form, which calls ThemeUpdateCatalog with two numbers and keeps the bool. That would leave the category dialog uncovered, since it goes through ThemeTypeUpdate. The rule belongs beside the two writes, in one shared private method.

For the walk I read one parent at a time through PRO_THEM_SELECT, using the p_id parameter and the 父主题 column. The full theme list would need only one query, but I would have to rely on the column names it returns, and I have no firm ground for those. The single-row procedure most likely serves themes and categories alike, because this class works with both through the same model. That is worth confirming against a category id before release.

The walk itself must not hang. If the stored data already contains a ring that does not include the node being moved, following parents would never end. A set of visited ids stops it: as soon as an id comes up a second time, the loop finishes and the answer is that the move does not enter the node's own branch. The same set handles a root that is recorded as its own parent. A missing row or an empty parent value also ends the walk, and I parse the value with TryParse so that a null column does not become an exception.

Saving a category without moving it needs care. The category dialog loads a model with ThemeTypeSelect and passes a model to ThemeTypeUpdate, so a plain rename probably arrives with its old PARENTID. If that category is a self-parented root, or is already part of a damaged ring, a blind ancestry check would refuse the rename even though nobody is moving anything. So I first compare the requested parent with the stored one and treat equality as no move. That also keeps the common rename down to a single lookup.

A new category has no id yet. THEMEID is a string on the model, and int.TryParse gives false for null or empty text, so the check is skipped and the insert proceeds as it does now. Text that is not a number is skipped in the same way and still reaches the procedure, which keeps this check from becoming a new source of format errors. I pass PARENTID through Convert.ToInt32 so the call receives a plain integer.

For the refusal I throw inside the try, so the reason takes the route each method already has for errors. In ThemeUpdateCatalog that is the message box followed by false, as the comment at its top says. In ThemeTypeUpdate the message ends up in errMsg with a false result. No signature changes, and the callers in the main form and the category dialog compile as they are. A lookup that fails because the database is unreachable takes the same path, and the write would most likely have failed then too.

ThemeUpdate does not need the check. The comment at the start of ThemeTypeUpdate notes that PARENTID is sent there in place of INTEREST and MONITORTIME, so a theme save does not carry a parent at all. One gap remains: two people moving related nodes at the same moment could each pass the check and still create a ring together. Closing that needs a rule inside the procedures, and I leave it out of this work.

Tests should fix the tree above in a scratch database and pin a few cases. Moving 3 under 3, under 7 and under 12 returns false and leaves the stored parent at 0, while moving 12 under 3 succeeds. Saving category 3 with PARENTID 7 returns false with a non-empty errMsg, and saving it with its existing parent 0 and a new name still works. A category without an id is still created. Finally, a prepared ring of two other nodes used as the target must let the check finish.

@@ -6,9 +6,12 @@
  * exceptions and return false, null or a default model, putting the message in an out errMsg where
  * one exists. GetKeyWordsByTheme lets exceptions reach the caller, and ThemeUpdateCatalog shows
  * them in a message box. The save methods write the id returned by the procedure back into the
- * ThemeModel they were given, and the class keeps no state between calls.
+ * ThemeModel they were given, and the class keeps no state between calls. ThemeUpdateCatalog and
+ * ThemeTypeUpdate first walk up from the requested parent and refuse to place a node under itself
+ * or under one of its own descendants; a parent that stays the same is not treated as a move.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevComponents.DotNetBar;
 using WebMonitor.Model;
@@ -278,14 +281,20 @@
         /// 功能描述    ：    主题 转移 父节点
         /// </summary>
         /// <param name="themeId"></param>
-        /// <param name="newParentId">目标父节点</param>
-        /// <returns></returns>
+        /// <param name="newParentId">目标父节点（不能是主题自身或其下级节点）</param>
+        /// <returns>成功true 失败false</returns>
         public static bool ThemeUpdateCatalog(int themeId, int newParentId)
         {
             // Errors here are shown to the user in a DotNetBar message box instead of being
             // returned, so the caller only sees false.
             try
             {
+                // Refused before the procedure is called, so the stored tree stays as it was.
+                if (IsMoveIntoOwnBranch(themeId, newParentId))
+                {
+                    throw new Exception("不能将主题移动到自身或其下级节点，请检查！");
+                }
+
                 MySqlParameter[] parameters = 
                 {
                     new MySqlParameter(){
@@ -323,6 +332,7 @@
 
         /// <summary>
         /// 功能描述：  主题 / 主题分类 添加、修改方法
+        /// 修改时父节点不能是分类自身或其下级节点，否则返回false，原因写入errMsg
         /// </summary>
         /// <param name="themeModel">model实体</param>
         /// <param name="errMsg">log日志</param>
@@ -332,6 +342,15 @@
             errMsg = string.Empty;
             try
             {
+                // A new category has no id yet, so TryParse fails and there is no branch to check.
+                int themeId;
+                if (int.TryParse(themeModel.THEMEID, out themeId)
+                    && IsMoveIntoOwnBranch(themeId, Convert.ToInt32(themeModel.PARENTID)))
+                {
+                    // The catch below turns this into a false result with the text in errMsg.
+                    throw new Exception("主题分类的父节点不能是自身或其下级节点，请检查！");
+                }
+
                 // Unlike ThemeUpdate, THEMEID is declared as a string and PARENTID is sent in
                 // place of INTEREST and MONITORTIME. The outputs sit at indexes 4 and 5 and are
                 // read back by those positions.
@@ -467,5 +486,55 @@
             }
             return themeModel;
         }
+
+        /// <summary>
+        /// 功能描述：  检查新的父节点是否为节点自身或其下级节点
+        /// </summary>
+        /// <param name="themeId">主题ID（或 主题分类ID）</param>
+        /// <param name="newParentId">目标父节点</param>
+        /// <returns>是true 否false（父节点未改变时也为false）</returns>
+        private static bool IsMoveIntoOwnBranch(int themeId, int newParentId)
+        {
+            // Keeping the stored parent is not a move, so a node can still be saved even if its
+            // present position is already part of a loop.
+            if (GetParentId(themeId) == newParentId)
+            {
+                return false;
+            }
+
+            // The visited ids end the walk when the stored tree already contains a loop.
+            HashSet<int> visited = new HashSet<int>();
+            int? current = newParentId;
+            while (current.HasValue && visited.Add(current.Value))
+            {
+                if (current.Value == themeId)
+                {
+                    return true;
+                }
+                current = GetParentId(current.Value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 功能描述：  查询节点的父节点ID，节点不存在或没有父节点时返回null
+        /// </summary>
+        private static int? GetParentId(int themeId)
+        {
+            MySqlParameter[] parameters = 
+            {
+                new MySqlParameter("p_id",themeId.ToString())
+            };
+
+            DataTable dt = Mysql.GetDataTable("PRO_THEM_SELECT", CommandType.StoredProcedure, parameters);
+
+            int parentId;
+            if (dt != null && dt.Rows.Count > 0
+                && int.TryParse(dt.Rows[0]["父主题"].ToString(), out parentId))
+            {
+                return parentId;
+            }
+            return null;
+        }
     }
 }
